Some stored procedures return more than one result set, for example a character row followed by its equipment rows. The reader can't get at those today. The row methods read only the first result set, and anything after it is thrown away when the reader closes. The only workaround is a separate procedure and a second round trip for each extra set. I want a way to run such a procedure once and get every result set back in order, with the same column-to-text rows the existing methods give. The single-row and multi-row calls must keep behaving exactly as they do now.

Each public reading method opens the connection, runs one stored procedure through `ExecuteReader`, and then reads from the reader. `TryGetRow` calls `Read` once and copies that row's columns into a dictionary. `TryGetRows` loops over `Read` and builds one dictionary per row. Neither one ever calls `NextResult`. So if a procedure issues two SELECTs, only the first one's rows reach the caller. The reader is then disposed at the end of its `using` block, and the rest is consumed and dropped without a word.

That is the gap. A procedure that returns, say, a character and then that character's equipment has to be split into two procedures today. Those are two separate calls. Each call opens and closes the connection, and each pays its own round trip. The character code already does something like this. It fetches a character with one procedure and then its equipment with another, keyed by the character's ID. The database could serve both from one call if the reader could read past the first set.

The code suggests a few ways to handle this. One is to change `TryGetRows` to return every set. That would break its `out Dictionary<string, string>[]` signature, which existing callers rely on, so it is out. Another is an overload of `TryGetRows` that takes a result-set index. That sits badly in front of `params object[] args`, where the alternating names and values already blur the argument list. It would also force a caller who wants two sets to run the procedure twice, which defeats the purpose. A separate public method that returns all sets as `Dictionary<string, string>[][]` avoids both problems. Each set keeps the exact row shape `TryGetRows` produces, so a caller can treat any one set the same way it treats the output of `TryGetRows` today.

The new `TryGetResultSets` follows the pattern of its siblings. It sets the out value to null, returns false if `Connect` fails, builds a `MySqlCommand` of type `StoredProcedure`, adds the parameters, and reads. On an exception it disconnects and returns false. Otherwise it returns whatever `Disconnect` returns, like every other public call. The reading part is a `do … while (reader.NextResult())` loop. The reader starts positioned on the first result set, so the first pass reads it, and `NextResult` moves on until it returns false.

Copying that row-copying loop a third time would be wasteful, since `TryGetRow` and `TryGetRows` already hold two copies of it. I am moving it into two small private static helpers. `FillRow` copies the current row of a `MySqlDataReader` into a given dictionary. `ReadRows` reads the rest of the current result set into an array, using `FillRow` for each row. `ReadRows` is also the natural unit for the loop over result sets, because it leaves the reader at the end of one set, which is exactly where `NextResult` expects it.

`FillRow` fills a dictionary the caller already has, rather than returning a new one, and the reason is `TryGetRow`. That method creates `row` before the query runs and only fills it if `reader.Read()` succeeds. An empty result still gives an empty dictionary and true, and its comment says so. If I replaced `row` with a fresh dictionary, a failure partway through the copy would leave a different object behind than it does now. Filling in place keeps that behaviour exactly. The comment about NULL columns turning into empty strings through `DBNull.ToString` moves onto `FillRow`, where the conversion now happens. The comment in `TryGetRow` keeps only the part about ignoring further rows.

`TryGetRows` gets a similar treatment. It used to fill a list inside the `using` block and assign `rowsOut = rows.ToArray()` after the reader was disposed. I keep that order. `ReadRows` fills a local array inside the block, and `rowsOut` is assigned from it only after the block ends. So if disposing the reader throws, `rowsOut` still stays null on failure, as the existing comment promises.

One edge case needs care: a procedure that selects nothing at all. `ExecuteReader` still returns a reader, but it is positioned on no result set. Its `FieldCount` is probably 0 and `Read` returns false. A plain loop would add one empty array for a set that doesn't exist. A real SELECT always has at least one column, even when it returns no rows. So I add a set only when `reader.FieldCount > 0`. A procedure with no SELECTs then gives an empty outer array. A SELECT that matches nothing still gives an empty inner array in its own position. That second point matters: callers will index sets by position, so an empty middle set must not shift the ones after it.

Here is an example. Take a procedure that first selects one row with columns `name` and `level` (values "x" and "3"), then selects `slot` for two rows ("1" and "2"). Today `TryGetRows` returns one array holding a single dictionary {name: "x", level: "3"}. `TryGetRow` returns that same dictionary. The slot rows are never seen. With the change, those two calls return exactly the same. `TryGetResultSets` returns an outer array of length two. Index 0 holds that one dictionary, and index 1 holds {slot: "1"} and {slot: "2"}.

A second example: if the first SELECT in that procedure matches no row, `TryGetResultSets` gives index 0 as an empty array and index 1 still as the two slot rows. `TryGetRow` on the same procedure returns true with an empty dictionary, as it does today.

Nothing changes for parameter handling, failure handling or the connection lifecycle. `AddParameters` is called the same way. An odd argument count still adds nothing. A null value still throws inside the try and turns into false. The new method refuses to run when the connection is already open, because it goes through the same `Connect`. `FillRow` keeps the old rule that a later column with the same name overwrites an earlier one, since it still assigns `row[propName]`.

The file's header comment says results come back as column-to-text dictionaries. It should also say that a procedure may return several sets, that `TryGetRow` and `TryGetRows` read only the first, and that the new method reads them all. I am also giving those two methods short summaries saying they skip further result sets, with the one on `TryGetRows` pointing to the new method, so the difference shows where a caller looks. The class summary, which says one stored procedure runs per call, remains true.

A test should pin down several things. First, a two-set procedure gives two inner arrays in order. An empty middle set keeps its position. A procedure with no SELECT gives an empty outer array, not one empty set. On a failed call, for example an unknown procedure name, the out value stays null and the result is false. Second, `TryGetRow` and `TryGetRows` should get a regression check against a multi-set procedure, to confirm they still return only the first set and exactly the values they return now. That includes an empty string for a NULL column.

The lines that call `TryGetRow`, `TryGetRows` and `TryExecuteProcedure` compile and behave as before. Their signatures are untouched, and the only change inside them is where the copying loop lives. The new public name is the one thing callers have to learn, and only callers that want more than the first result set will use it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MySQL connection and runs stored procedures on it, returning results as dictionaries
- * from column name to the value's text. Each public call's bool result is the success of the final
- * close. It is false when the open, the run or the read fails.
+ * from column name to the value's text. A procedure may return several result sets; TryGetRow and
+ * TryGetRows read only the first, and TryGetResultSets reads them all in order. Each public call's
+ * bool result is the success of the final close. It is false when the open, the run or the read
+ * fails.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first row of the first result set. Rows after it and any further result sets
+        /// the procedure returns are skipped.
+        /// </summary>
         public bool TryGetRow(out Dictionary<string, string> row, string name, params object[] args)
         {
             // row stays null when the connection cannot be opened.
@@ -89,17 +95,9 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        // Only the first row is read, and further rows are ignored. A NULL column
-                        // becomes an empty string through DBNull.ToString.
+                        // Only the first row is read, and further rows are ignored.
                         if (reader.Read())
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                string propName = reader.GetName(i);
-                                string propValue = reader.GetValue(i).ToString();
-                                row[propName] = propValue;
-                            }
-                        }
+                            FillRow(reader, row);
                     }
                 }
             }
@@ -111,6 +109,10 @@
             return Disconnect();
         }
 
+        /// <summary>
+        /// Reads every row of the first result set. Further result sets are skipped; use
+        /// TryGetResultSets for a procedure that returns more than one.
+        /// </summary>
         public bool TryGetRows(out Dictionary<string, string>[] rowsOut, string name, params object[] args)
         {
             // rowsOut stays null on failure and is an empty array for a query with no rows.
@@ -123,25 +125,59 @@
                 using (MySqlCommand command = new MySqlCommand(name, conn))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+                    Dictionary<string, string>[] rows;
 
                     AddParameters(command, args);
 
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
+                        rows = ReadRows(reader);
+                    }
+                    rowsOut = rows;
+                }
+            }
+            catch (Exception)
+            {
+                Disconnect();
+                return false;
+            }
+            return Disconnect();
+        }
+
+        /// <summary>
+        /// Reads every result set the procedure returns, in order, each as an array of rows. A
+        /// SELECT that matches no rows gives an empty array in its own position, so positions
+        /// follow the SELECTs in the procedure; a procedure with no SELECT gives an empty outer
+        /// array. resultSets stays null on failure.
+        /// </summary>
+        public bool TryGetResultSets(out Dictionary<string, string>[][] resultSets, string name, params object[] args)
+        {
+            resultSets = null;
+            if (!Connect())
+                return false;
+
+            try
+            {
+                using (MySqlCommand command = new MySqlCommand(name, conn))
+                {
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    List<Dictionary<string, string>[]> sets = new List<Dictionary<string, string>[]>();
+
+                    AddParameters(command, args);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // The reader starts on the first result set; NextResult moves to the next
+                        // one and returns false when none is left. A set without columns is no
+                        // SELECT at all and is not counted.
+                        do
                         {
-                            Dictionary<string, string> row = new Dictionary<string, string>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                string propName = reader.GetName(i);
-                                string propValue = reader.GetValue(i).ToString();
-                                row[propName] = propValue;
-                            }
-                            rows.Add(row);
+                            if (reader.FieldCount > 0)
+                                sets.Add(ReadRows(reader));
                         }
+                        while (reader.NextResult());
                     }
-                    rowsOut = rows.ToArray();
+                    resultSets = sets.ToArray();
                 }
             }
             catch (Exception)
@@ -227,5 +263,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the reader's current row into row, one entry per column. A NULL column becomes
+        /// an empty string through DBNull.ToString, and a later column with the same name as an
+        /// earlier one overwrites it.
+        /// </summary>
+        private static void FillRow(MySqlDataReader reader, Dictionary<string, string> row)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string propName = reader.GetName(i);
+                string propValue = reader.GetValue(i).ToString();
+                row[propName] = propValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the reader's current result set, leaving the reader at its
+        /// end so that NextResult can move on to the next set.
+        /// </summary>
+        private static Dictionary<string, string>[] ReadRows(MySqlDataReader reader)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            while (reader.Read())
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                FillRow(reader, row);
+                rows.Add(row);
+            }
+            return rows.ToArray();
+        }
     }
 }
